The fast AGC normalisation picks its averaging window from the first scan it sees and keeps it for every later one. A later scan with fewer points than that window fails with an index error, and one of any other length is smoothed over the wrong span, so its result depends on which scan came first. A scan with fewer points than gates gets a window of zero samples. Each scan should be normalised with a window matching its own point count, short scans should be averaged as a whole, and an empty scan should give an empty result.

The window size is computed only while movingFilter is null, which means on the first call to NormalizeIntensity. After that both _windowSizeSamples and the filter stay as they are, whatever nPoints is. The comment above the block says so openly, so this is deliberate reuse, but it ties every later scan to the length of the first one. The window is meant to be one gate's worth of samples, nPoints divided by _numberOfGates, and that only holds as long as every scan has the same length.

The hard failure comes from the loop that fills the first window. It runs to _windowSizeSamples and reads intensity[i] without looking at nPoints. With 5 gates and a first scan of 1000 points, the window is 200. If the next scan has 100 points in an array of 100, the loop asks for intensity[100] and throws an IndexOutOfRangeException. With the window taken from the scan at hand, the second scan gets 20 samples and the loop stays well inside the data.

The quiet failure is the other direction. A first scan of 100 points fixes the window at 20, and a following scan of 1000 points is still averaged over 20 samples instead of 200. Nothing throws, but the gain reacts ten times faster than the gate count asks for, and the same scan gives other numbers on a fresh instance. I want the result to depend on the scan alone, so the size has to be worked out on every call.

I considered simply capping the stored window at nPoints. That removes the exception, but the longer scan keeps its wrong window, and a capped loop would put fewer samples into a filter built for more, so values from the previous scan would probably remain in the average. Building a new filter on every call would be correct as well, but it throws away the reuse for the usual case of equal lengths. So I compare the newly computed size with the stored one and rebuild only when they differ. Scans of 1000 and 1004 points both give 200 and share a filter. That is safe in the way it is today: the first loop adds a full window of new samples before Average is read.

The integer division has its own gap. With 3 points and 5 gates it gives 0, so the filter is created with no length and the first-window average is read before any sample has been added. I treat a scan with fewer points than gates as one single window. For intensities 2000, 2500 and 3000 the average is then 2500, the factor is 2, and the result is 4000, 5000 and 6000. A minimum window of one sample would be the other obvious choice, but it divides each value by itself and flattens the scan to 5000, which destroys the contrast.

An empty scan needs its own exit, because the whole-scan rule would again lead to a window of zero. Returning the result array right after AdjustNormArray is enough, since that call is handed nPoints and should have sized the array to match. The existing window is left alone in that case.

Several comments have to follow. The header must stop saying the window is fixed on the first call, the first-window comment should mention that it can cover the whole scan, and the remark about the returned array should tie the reuse to an unchanged nPoints. A window whose intensities are all zero still divides by a zero average; that is a separate question and I leave it as it is.

Tests should run one instance over 1000 and then 100 points, and over 100 and then 1000, and compare each second result with that of a fresh instance. The three-point example with its exact values, an empty scan after a normal one, and two equal-length scans in a row complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Scales intensities toward a fixed level of 5000 by dividing each value by a moving average of
  * recent intensities, giving automatic gain control over one scan. The window is nPoints /
- * numberOfGates samples and is fixed on the first call. The filter and the result array are reused
- * on later calls.
+ * numberOfGates samples of the scan at hand, or the whole scan when it has fewer points than gates.
+ * The filter is reused on later calls while the window size stays the same, and the result array
+ * while nPoints stays the same.
  */
 using System;
 
@@ -29,20 +30,20 @@
       {
          AdjustNormArray(nPoints);
 
-         // Window size and filter are set only once, so later scans with another nPoints keep the
-         // first window. For example, 1000 points and 5 gates give 200.
-         if (movingFilter == null)
+         // A scan without points has no average to scale by, so its empty result is returned at once.
+         if (nPoints == 0)
          {
-            this._windowSizeSamples = Convert.ToInt32(nPoints / this._numberOfGates);
-            movingFilter = new MovingFilter(_windowSizeSamples);
+            return resultArray;
          }
+         AdjustWindow(nPoints);
 
          for (int i = 0; i < _windowSizeSamples; i++)
          {
             movingFilter.Add(intensity[i]);
          }
-         // The first window shares one factor taken from its own average. An average of 2500 gives
-         // factor 2, so 3000 becomes 6000.
+         // The first window shares one factor taken from its own average. With fewer points than
+         // gates this window is the whole scan. An average of 2500 gives factor 2, so 3000 becomes
+         // 6000.
          double factor = _rmsTargetI / movingFilter.Average;
          for (int i = 0; i < _windowSizeSamples; i++)
          {
@@ -55,8 +56,32 @@
             factor = _rmsTargetI / movingFilter.Average;
             resultArray[i] = Convert.ToInt32(intensity[i] * factor);
          }
-         // The same array instance is returned on every call and is overwritten by the next one.
+         // The same array instance is returned while nPoints stays the same, and the next call
+         // overwrites it.
          return resultArray;
+      }
+
+      // Fits the moving average to the scan at hand. With 5 gates, 1000 points give a window of 200
+      // and a following scan of 100 points gives 20.
+      private void AdjustWindow(int nPoints)
+      {
+         int windowSizeSamples = GetWindowSizeSamples(nPoints);
+         // A filter of the right size is kept, since the first window of each scan refills it.
+         if (movingFilter == null || windowSizeSamples != this._windowSizeSamples)
+         {
+            movingFilter = new MovingFilter(windowSizeSamples);
+            this._windowSizeSamples = windowSizeSamples;
+         }
+      }
+
+      private int GetWindowSizeSamples(int nPoints)
+      {
+         // The division would give an empty window here, so the whole scan is taken as one window.
+         if (nPoints < this._numberOfGates)
+         {
+            return nPoints;
+         }
+         return Convert.ToInt32(nPoints / this._numberOfGates);
       }
 
       private void AdjustNormArray(int nPoints)
